When a move or delete of a file or directory throws, the log holds only the line saying it was about to happen, and the activity entry has already been recorded. Someone reading the log alone takes the operation as done. We want a warning in the log whenever such an operation fails, whether it was started by path or by handle. It should say which item was involved and what kind of error occurred, and for a directory delete, whether it was recursive. Raw paths must stay out of it. Callers must still get the same exception, and activity records must not change.

Every move and delete here has the same shape. It takes the FileId, writes an information line in the present tense such as "Deleting file", records the own operation in the activity log, and then calls the target as its last statement. Nothing surrounds that last call. If the target throws, the exception leaves the method and this class writes nothing more, so the log for a failed delete reads exactly like the log for a successful one.

The comment in MoveDir already admits half of this: the activity entry is written before the target call, so it stays recorded even if the move throws. That makes the silence worse, because two traces now claim the operation and neither says that it did not happen. The caller may well log the exception somewhere, but whether it does, and whether that line can be tied back to this FileId, still has to be checked caller by caller. The class that announces the operation is the natural place to say it failed.

Take a delete by path where the target throws an IOException whose HResult is 0x80070020, a sharing violation. Today the log gets one information line, "Deleting file" with the hashed path and the FileId, and then nothing. With the change that line is followed by a warning, "Deleting file" with the same hashed path, then "failed", the same FileId and "Error=IOException 0x80070020". The two lines match on path and id, so a reader can pair them without guessing.

The obvious approach is to hand the exception object to the logger, and I decide against it. Messages of file system exceptions often quote the full path, and the log lines in these methods only ever write paths through GetHashedPath. Passing the exception would put into the log, through its message, exactly what the converter keeps out. So I describe the error by type name and numeric code and leave the message text behind.

Leaving the message out has a cost, so the code has to be worth reading. For most exceptions HResult is the right number. Win32Exception is the awkward one: its HResult is normally the generic 0x80004005, while the useful value sits in NativeErrorCode. A target working with native handles probably throws that type somewhere, so the description uses NativeErrorCode for it. A Win32Exception built from error 5 then reads "Win32Exception 0x00000005" instead of a code that says only that something went wrong.

Dropping the exception object also drops its inner exceptions, and a wrapped error often hides the real cause one level down. The description therefore follows InnerException to the end and joins the parts. An IOException with HResult 0x80131620 around a Win32Exception for error 32 gives "IOException 0x80131620 <- Win32Exception 0x00000020". An exception without an inner one gives a single part, so the common case stays short.

Each of the six methods gets its own try and catch around the target call. The alternative is one private method that takes the target call as a delegate and logs around it. That would be shorter, but it adds lambda frames to every stack trace that passes through, and it would need the operation name as a variable inside the message template. Keeping the templates literal lets the failure line mirror the opening line of the same method and keeps the structured field names constant.

The catch ends in a bare throw, so the caller receives the same exception object with its type, message and original trace. Nothing is wrapped or translated, because code above may well decide on a retry by exception type or HResult. The only thing visible from outside is the additional log line.

I choose warning and not error as the level. At this layer nobody knows whether the failure matters: a locked file may simply be tried again, and a missing one may be ignored by whoever asked for the delete. A warning stands out from the information lines without declaring the operation lost for good.

The activity log stays as it is. It would be tempting to move the LogOwnOp call after the target, so that only completed operations are recorded, but the order looks deliberate. Whatever reads those entries probably wants to recognise our own change at the moment it shows up, which means the entry has to be there first. I also don't want to invent a way to withdraw an entry. The warning carries the FileId, which is enough to see which recorded entry came to nothing, and I extend the comment in MoveDir so that it says so.

The recursive directory delete deserves one additional field. When it throws halfway, some of the contents may already be gone, so "failed" does not mean "untouched". The opening line for a directory delete does not mention the recursive argument at all. Putting Recursive into the warning tells the reader whether a partial removal is possible, and a short comment beside it explains why the field is there.

Some edge cases need no extra code. If the id lookup fails, fileId is the default value, and the warning prints the same default as the opening line, which is consistent. GetHashedPath runs a second time in the catch, but only on paths it has already converted for the opening line, so I don't expect it to fail there. For the handle variants I don't try to resolve a source path; the FileId identifies the file, just as it does in their opening lines.

The scope stops at moves and deletes. The header comment names writes alongside them as operations whose id is read beforehand, and a failed write probably deserves the same treatment. Those calls are asynchronous, though, so the failure would have to be observed on the returned task, which is a separate decision. I extend the header comment to cover moves and deletes only, so that it promises no more than the code does.

A test can use a fake target that throws and a capturing logger. It should pin that each of the six methods writes exactly one warning, that the caught exception is the same instance the target threw, and that the activity entry is still recorded once. It should also give the exception a message containing a raw path and check that this text never reaches the log, then check the native code of a Win32Exception and the joined form for an inner exception. A successful call should produce no warning.

@@ -6,7 +6,12 @@
  * moves, deletes and writes, while the source still resolves, and after creates, once the item
  * exists. Lookups go through TryGetFileId, so a failed lookup logs a default FileId instead of
  * stopping the operation.
+ *
+ * When a move or delete throws, a warning line follows the information line. It repeats the hashed
+ * paths and the FileId and adds the error type and code, but never the exception message, which may
+ * quote a raw path. The exception itself goes on to the caller unchanged.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -172,9 +177,18 @@
         _logger.LogInformation("Moving directory `{path}` to `{destination}`, FileId={FileId}", _pathConverter.GetHashedPath(path), _pathConverter.GetHashedPath(destination), fileId);
 
         // The activity entry is written before the target call, so it stays recorded even if the
-        // move throws.
+        // move throws. The warning below carries the same FileId, so the log shows which recorded
+        // entry came to nothing.
         _activityLog.LogOwnOp(OwnOpType.MoveDir, fileId);
-        _target.MoveDir(path, destination);
+        try
+        {
+            _target.MoveDir(path, destination);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning("Moving directory `{path}` to `{destination}` failed, FileId={FileId}, Error={Error}", _pathConverter.GetHashedPath(path), _pathConverter.GetHashedPath(destination), fileId, DescribeError(exception));
+            throw;
+        }
     }
 
     public void Move(LocalPath path, LocalPath destination)
@@ -183,7 +197,15 @@
         _logger.LogInformation("Moving file `{path}` to `{destination}`, FileId={FileId}", _pathConverter.GetHashedPath(path), _pathConverter.GetHashedPath(destination), fileId);
 
         _activityLog.LogOwnOp(OwnOpType.Move, fileId);
-        _target.Move(path, destination);
+        try
+        {
+            _target.Move(path, destination);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning("Moving file `{path}` to `{destination}` failed, FileId={FileId}, Error={Error}", _pathConverter.GetHashedPath(path), _pathConverter.GetHashedPath(destination), fileId, DescribeError(exception));
+            throw;
+        }
     }
 
     /// <summary>
@@ -196,7 +218,16 @@
         _logger.LogInformation("Moving file by handle to `{destination}`, FileId={FileId}", _pathConverter.GetHashedPath(destination), fileId);
 
         _activityLog.LogOwnOp(OwnOpType.Move, fileId);
-        _target.Move(handle, destination);
+        try
+        {
+            _target.Move(handle, destination);
+        }
+        catch (Exception exception)
+        {
+            // The source path is not known here; the FileId identifies the file.
+            _logger.LogWarning("Moving file by handle to `{destination}` failed, FileId={FileId}, Error={Error}", _pathConverter.GetHashedPath(destination), fileId, DescribeError(exception));
+            throw;
+        }
     }
 
     public void Delete(LocalPath path)
@@ -205,7 +236,15 @@
         _logger.LogInformation("Deleting file `{path}`, FileId={FileId}", _pathConverter.GetHashedPath(path), fileId);
 
         _activityLog.LogOwnOp(OwnOpType.Delete, fileId);
-        _target.Delete(path);
+        try
+        {
+            _target.Delete(path);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning("Deleting file `{path}` failed, FileId={FileId}, Error={Error}", _pathConverter.GetHashedPath(path), fileId, DescribeError(exception));
+            throw;
+        }
     }
 
     /// <summary>
@@ -217,7 +256,15 @@
         _logger.LogInformation("Deleting file by handle, FileId={FileId}", fileId);
 
         _activityLog.LogOwnOp(OwnOpType.Delete, fileId);
-        _target.Delete(handle);
+        try
+        {
+            _target.Delete(handle);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning("Deleting file by handle failed, FileId={FileId}, Error={Error}", fileId, DescribeError(exception));
+            throw;
+        }
     }
 
     public LocalPath GetDeconflictingPath(LocalPath path)
@@ -260,7 +307,17 @@
         _logger.LogInformation("Deleting directory `{path}`, FileId={FileId}", _pathConverter.GetHashedPath(path), fileId);
 
         _activityLog.LogOwnOp(OwnOpType.Remove, fileId);
-        _target.DeleteDir(path, recursive);
+        try
+        {
+            _target.DeleteDir(path, recursive);
+        }
+        catch (Exception exception)
+        {
+            // A recursive delete that throws may already have removed part of the contents, so the
+            // flag is logged to tell that case apart.
+            _logger.LogWarning("Deleting directory `{path}` failed, Recursive={Recursive}, FileId={FileId}, Error={Error}", _pathConverter.GetHashedPath(path), recursive, fileId, DescribeError(exception));
+            throw;
+        }
     }
 
     public Task<string> GetHashAsync(LocalPath path, CancellationToken cancellationToken = default)
@@ -398,6 +455,34 @@
     }
 
     /// <summary>
+    /// Describes a failure by type and code, outermost exception first, followed by its inner
+    /// exceptions. Messages are left out on purpose, because they may contain raw paths.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+        var description = DescribeSingleError(exception);
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" <- {DescribeSingleError(inner)}";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Uses the native error code of a Win32Exception, whose HResult is usually only the generic
+    /// failure code, and the HResult of every other exception.
+    /// </summary>
+    private static string DescribeSingleError(Exception exception)
+    {
+        var code = exception is Win32Exception win32Exception
+            ? win32Exception.NativeErrorCode
+            : exception.HResult;
+
+        return $"{exception.GetType().Name} 0x{code:X8}";
+    }
+
+    /// <summary>
     /// Swallows every exception from the target and returns default, so logging never stops the
     /// file operation it describes.
     /// </summary>
